When the switch initializes, it always forces every linked object to match its starting state. This overrides the state a designer set up on those objects. Please add an option to leave linked objects alone at startup, so they only follow the switch once it actually toggles. Existing switches should behave exactly as they do now.

`ToggleSwitch(bool initialize)` calls the base implementation and then walks `_toggleablesOn` and `_toggleablesOff`, calling `ToggleOn` or `ToggleOff` depending on `IsOn`. It never looks at `initialize`. The base class probably calls `ToggleSwitch(true)` during setup to apply `_defaultIsOn`. That means linked objects are rewritten before the player does anything, and there is no way for a linked object to keep its own authored starting state. For example, a door might start open even though the switch starts on and the door sits in `_onWhenSwitchOff`.

The least intrusive fix is a serialized bool, `_syncLinkedOnInitialize`, defaulting to `true`. `ToggleSwitch` returns right after `base.ToggleSwitch(initialize)` when `initialize` is true and the option is off. The base call still runs, so the switch itself still initializes its own state and visuals. Only the propagation to linked objects is skipped.

I considered overriding `Awake` to skip the base setup, but that would also skip the switch's own initialization. Clearing the lists until the first toggle would be fragile, and it would interfere with `ToggleOn`/`ToggleOff` arriving from other switches. Gating on the `initialize` argument fits because the method already receives that argument.

The default must be `true`, because the arena setup creates a switch with `_defaultIsOn` true, `boss` in the on list and `guard` in the off list, and never mentions the new field. With the default in place, setup still calls `boss.ToggleOn()` and `guard.ToggleOff()`, as it does today. If the option is set to false, neither call happens at setup. On the first dash, `IsOn` becomes false and the normal path runs: `boss.ToggleOff()`, `guard.ToggleOn()`.

Toggles that come in through `ToggleOn`/`ToggleOff` from another switch probably reach `ToggleSwitch` with `initialize` false, so they still propagate. A test should cover both values of the option at initialization. It should also check that the first real toggle propagates in both cases.

@@ -12,6 +12,10 @@
 
     [SerializeField] private GameObject[] _onWhenSwitchOn;
     [SerializeField] private GameObject[] _onWhenSwitchOff;
+
+    // When false, linked objects keep their own starting state until the switch is first toggled.
+    [Tooltip("Set linked objects to match the switch's starting state when it initializes.")]
+    [SerializeField] private bool _syncLinkedOnInitialize = true;
 
     private List<IToggleable> _toggleablesOn = new();
     private List<IToggleable> _toggleablesOff = new();
@@ -44,6 +48,10 @@
     protected override void ToggleSwitch(bool initialize)
     {
         base.ToggleSwitch(initialize);
+
+        // Leave linked objects untouched during setup if they should keep their authored state.
+        if (initialize && !_syncLinkedOnInitialize)
+            return;
 
         foreach (var toggle in _toggleablesOn)
         {
